When a bulk request-to-pay run ends badly or early, support has almost nothing to go on. An unexpected failure is logged without the file or the row it happened on. A run that finds the file no longer in processing stops without a word, and nothing ties a file to its background job. The logs should let someone follow one file from submission to its end: how it was started, how many rows were pending, which rows were refused, where and why it stopped, and the final tally. Sending, stored statuses and responses must stay as they are, and receivers should not be logged separately.

The sending loop has three ways to end: it works through all the pending rows, it finds that the stored status is no longer Processing and returns, or an exception lands in the outer catch. Only the last one writes anything to a log, and what it writes is LogManager.LogException(ex, 0), which carries the exception and a zero. Neither the file id nor the row is passed, so with two files running at once I could not say which one a given entry belongs to.

The early return is the quietest case. Nothing is saved to the master at that point, and rightly so, because whoever changed the status owns it. But it also means that a halted run looks the same from outside as one that died. The status that caused the halt is read, compared and thrown away in a single expression, so even its value is lost.

Submission has a similar gap. Execute overwrites the status with Processing, so whether the file came from Valid, PartialValid or StopSend is gone after that. BackgroundJob.Enqueue returns the job id, and the present call ignores it. That id is exactly what links a file to its entry in the Hangfire dashboard, so I want it written down together with the file id and the previous status.

For the writing itself I need an information and a warning level, and the only LogManager call here takes an exception. Wrapping progress messages in made-up exceptions would pollute whatever watches for real ones. Hangfire is already used for the job and ships its own logging namespace, with ILog and LogProvider, and its messages go wherever Hangfire's job messages go. I use that and leave the LogException call in place, so anything that relies on it still gets the same entry. If no log provider is configured for Hangfire these messages go nowhere, so the host's setup still has to be checked.

The class is generic over request and response, so a logger named after the generic type would carry an awkward name that depends on its arguments. Asking for the logger of the plain SaveBulkR2P type gives one steady category to filter on. The static field exists once per closed type, which costs nothing worth caring about.

To say where a failure happened I considered an extra catch around the request that logs and rethrows. It would cover the request only and miss the status check, the merchant read and the row save. A short text that always says what the run is doing covers all of them with one message in the outer catch. It has to be declared before the try block, as do the counters, because the catch and the closing message both read them.

The row save deserves the most care. If the request goes out and saving the row then fails, the database probably still says NotSent while a transaction exists. The step text for the save therefore holds the row number, the status about to be stored and the transaction id. I count the row before saving it, so the tally reflects what the run did and not what it managed to record. For a refused row the transaction id between the quotes is normally empty, and the status reads Error.

Take file 15 with rows 1 to 20, all pending, and someone stopping it after row 12. Under the present lines the loop re-reads the status, sees StopSend and returns, and the log holds nothing. Under the new lines the warning reads that the run of file 15 halted before row 13, that the stored status is StopSend, and that there are 12 sent, 0 failed and 8 left of 20 pending rows. The master is still not touched on that path.

Now take the same file with an unexpected exception while row 7 is being sent, after six good rows. Today the log has the bare exception and the file ends as Error. With the change that entry is still written, and next to it comes an error saying the run ended while sending row 7, with 6 sent, 0 failed and 14 left of 20. Row 7 counts as left, which agrees with the existing comment that such a row stays NotSent. If the failure comes from saving row 7 instead, the tally is 7 sent and 13 left.

The run tally and the file's final status answer different questions. A resumed file may send all 8 remaining rows and still end as SentWithError because of a row refused in an earlier run. So once the final status is worked out I also log how many rows of the whole file are Sent. The closing message comes after the master is saved; a started run with neither a halt nor a finish message is therefore one that probably never stored its final status.

I have to be careful that diagnostics cannot change the outcome. Counting the pending rows sits inside the try block, so a failure there still ends in the same catch as before. The stored status is compared as the same integer and is turned into its name only once the halt is decided. Error texts go in as arguments or are joined to the message and never serve as a format string, so a brace in one does no harm. The receiver gets no field of its own in any message, since the row number is enough to find it; a refusal text is logged as it is already stored on the row.

The job can start before Execute has logged its id, so the queued message may appear after the run's start message. That is harmless because both carry the file id, but I would not build anything on their order. Refused rows are logged one by one as warnings, while successful rows appear only in the tally, which keeps a large file from flooding the log. The portal posts this request and reads back a SaveBulkR2PRes, and neither that response nor the point where it is set to Success changes.

A test can install a recording Hangfire log provider and pin the three endings. The halt should name the blocking row and the stored status and leave the master unsaved. The technical failure should name the row, keep the LogException call and still store Error. The normal end should give a tally that adds up to the pending count. I would add the case where the row save throws and check that the transaction id is in the message, since that is the detail most costly to lose.

@@ -15,6 +15,7 @@
 using Framework.Definitions;
 using Framework.Manager;
 using Hangfire;
+using Hangfire.Logging;
 using SOLRANEX.DBHelper;
 
 namespace SOLRANEX.MerchantManagement
@@ -38,6 +39,12 @@
         /// </summary>
         private BulkR2PMaster master;
 
+        /// <summary>
+        /// Writes the progress of a run to the same place as Hangfire's own job messages. It is
+        /// named after the non-generic class, so the name is the same whatever T and R are.
+        /// </summary>
+        private static readonly ILog Logger = LogProvider.For<SaveBulkR2P>();
+
         protected override void ValidateRequest(T requestParameter)
         {
             // BulkR2PMasterId is nullable, and null or a non-positive value is not looked up.
@@ -57,19 +64,24 @@
 
         protected override void Execute(T requestParameter, R responseParameter)
         {
+            // Kept for the log, because it tells a first send from a resumed one.
+            var previousStatus = (MerchantBulkR2PMasterStatus)master.Status;
             master.Status = (int)MerchantBulkR2PMasterStatus.Processing;
             master.UpdateDate = DateTime.Now;
             BulkR2PMasterDBHelper.SaveBulkR2PMaster(master);
             long id = master.Id;
             if (IsBackgroundTask)
             {
+                Logger.InfoFormat("Bulk R2P file {0}: accepted with status {1}, sending inline.", id, previousStatus);
                 SendRequests(id);
             }
             else
             {
                 // Only the id is captured, so the job reloads the master and rows from the
                 // database when it runs.
-                BackgroundJob.Enqueue(() => SendRequests(id));
+                var jobId = BackgroundJob.Enqueue(() => SendRequests(id));
+                // The job may have started already, so its first message can come before this one.
+                Logger.InfoFormat("Bulk R2P file {0}: accepted with status {1}, queued as job {2}.", id, previousStatus, jobId);
             }
             responseParameter.Success = SuccessEnum.Success;
         }
@@ -79,18 +91,34 @@
         {
             var master = BulkR2PMasterDBHelper.GetBulkR2PMaster(bulkR2PMasterId);
             var details = BulkR2PDetailsDBHelper.GetBulkR2PDetails(master.Id);
+            // Declared outside the try block because the error and finish messages report them too.
+            var pending = 0;
+            var sentInRun = 0;
+            var failedInRun = 0;
+            // What the run is doing at the moment, in words, for the error message.
+            var step = "counting the pending rows";
             try
             {
+                pending = details.Count(d => d.RecordStatus == (int)MerchantBulkR2PDetailsStatus.NotSent);
+                Logger.InfoFormat("Bulk R2P file {0}: run started with {1} pending of {2} rows.", master.Id, pending, details.Count);
+                step = "reading the merchant";
                 // The merchant is read once and passed to every request of the file.
                 var merchant = MerchantDBHelper.GetMerchant(master.MerchantRefId);
                 // Rows already recorded as Sent or Error are not NotSent, so a resumed file does
                 // not send them again.
                 foreach (var detail in details.Where(d => d.RecordStatus == (int)MerchantBulkR2PDetailsStatus.NotSent))
                 {
-                    if (BulkR2PMasterDBHelper.GetBulkR2PMaster(master.Id).Status != (int)MerchantBulkR2PMasterStatus.Processing)
+                    step = "checking the file status before row " + detail.RowNum;
+                    var storedStatus = BulkR2PMasterDBHelper.GetBulkR2PMaster(master.Id).Status;
+                    if (storedStatus != (int)MerchantBulkR2PMasterStatus.Processing)
                     {
+                        // The master is not saved on this path, so this message is what tells that
+                        // the run ended early and why.
+                        Logger.WarnFormat("Bulk R2P file {0}: run halted before row {1}, the stored status is {2}; {3}.",
+                            master.Id, detail.RowNum, (MerchantBulkR2PMasterStatus)storedStatus, DescribeRun(pending, sentInRun, failedInRun));
                         return;
                     }
+                    step = "sending row " + detail.RowNum;
                     try
                     {
                         // The reference is built from the file id and row number; for example,
@@ -106,7 +134,21 @@
                         // marks the whole file Error.
                         detail.RecordStatus = (int)MerchantBulkR2PDetailsStatus.Error;
                         detail.InsertionMessage = ex.Message;
+                        // The row number is enough to find the receiver, who is not logged.
+                        Logger.WarnFormat("Bulk R2P file {0}: row {1} was refused: {2}", master.Id, detail.RowNum, ex.Message);
                     }
+                    // Counted before the save, so the tally tells what was done even if the save fails.
+                    if (detail.RecordStatus == (int)MerchantBulkR2PDetailsStatus.Sent)
+                    {
+                        sentInRun++;
+                    }
+                    else
+                    {
+                        failedInRun++;
+                    }
+                    // If the save fails, the error message is the only record of the transaction id.
+                    step = "saving row " + detail.RowNum + " as " + (MerchantBulkR2PDetailsStatus)detail.RecordStatus
+                        + ", transaction id '" + detail.TransactionId + "'";
                     detail.UpdateDate = DateTime.Now;
                     // Each row is saved as soon as it is handled, so rows already sent stay
                     // recorded if a later one fails.
@@ -116,10 +158,15 @@
                 // rows with 20 sent give Sent, 12 sent give SentWithError, and none give Error.
                 var sent = details.Count(d => d.RecordStatus == (int)MerchantBulkR2PDetailsStatus.Sent);
                 master.Status = (int)(sent == details.Count ? MerchantBulkR2PMasterStatus.Sent : sent > 0 ? MerchantBulkR2PMasterStatus.SentWithError : MerchantBulkR2PMasterStatus.Error);
+                // Rows of earlier runs count here, which explains a status the run's own tally does not.
+                Logger.InfoFormat("Bulk R2P file {0}: {1} of {2} rows in the whole file are Sent.", master.Id, sent, details.Count);
             }
             catch (Exception ex)
             {
                 LogManager.LogException(ex, 0);
+                // LogException gets the exception alone; this adds the file, the step and the tally.
+                Logger.ErrorException("Bulk R2P file " + master.Id + ": run ended by an exception while " + step + "; "
+                    + DescribeRun(pending, sentInRun, failedInRun) + ".", ex);
                 master.Status = (int)MerchantBulkR2PMasterStatus.Error;
             }
             master.UpdateDate = DateTime.Now;
@@ -127,6 +174,19 @@
             // Error.
             master.ExecutionTime = master.UpdateDate;
             BulkR2PMasterDBHelper.SaveBulkR2PMaster(master);
+            // Written after the save, so it also confirms that the final status was stored.
+            Logger.InfoFormat("Bulk R2P file {0}: run finished with status {1}; {2}.",
+                master.Id, (MerchantBulkR2PMasterStatus)master.Status, DescribeRun(pending, sentInRun, failedInRun));
+        }
+
+        /// <summary>
+        /// Gives the tally of one run for the log, for example "12 sent, 0 failed and 8 left of 20
+        /// pending rows". Rows handled by earlier runs are not part of it.
+        /// </summary>
+        private static string DescribeRun(int pending, int sentInRun, int failedInRun)
+        {
+            var left = pending - sentInRun - failedInRun;
+            return sentInRun + " sent, " + failedInRun + " failed and " + left + " left of " + pending + " pending rows";
         }
     }
 }
